Marker coordinates are read differently depending on the machine's regional settings. On a machine that uses '.' for decimals, a plain-text value such as x=1085.5 is read as 10855, which puts the marker five map-widths away. An XML file saved on a comma-decimal machine, with x="0,25", is read as 25 instead of 0.25. XML reading also depends on the currency separator rather than the number separator. Both formats should give the same coordinates on every machine and accept either '.' or ',' as the decimal separator. Values that are not numbers should still fail as they do now.

Both reading paths turn coordinate text into numbers with a bare double.Parse, which uses the current culture. Before parsing, each path rewrites the text with a different trick. The plain-text path in SetMarkerControlProperty always replaces '.' with ',' and then divides by 2171.0 or 1751.0. That only works when the current culture treats ',' as the decimal separator. The XML path in SetMarkerControlXMLProperty replaces '.' with NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator. That picks the separator for money, not for plain numbers, and it does nothing about commas already in the file.

The cause is the same in both places. The meaning of a stored number depends on the reading machine's settings, when it should depend only on the text. double.Parse with the culture's default style also allows thousands separators. So a misplaced decimal separator does not raise an error. It is silently taken as a group separator, and the result is a plausible but wrong number.

Take a dot-decimal culture such as en-US and the text x=1085.5. The present code turns it into "1085,5" and parses 10855. Divided by 2171 that gives exactly 5.0, far outside the map. In de-DE the same text becomes 1085.5 and then 0.5, as the existing comment describes. For XML, take x="0,25", which a writer on a comma-decimal machine probably produces if it formats with the current culture. Under en-US the currency separator is ".", so the replacement changes nothing, and "0,25" parses as 25. Under de-DE, x="0.25" becomes "0,25" and parses as 0.25. The same file therefore gives 25 on one machine and 0.25 on another.

I want one parsing rule that both paths share. It should not depend on the current culture. It should accept '.' or ',' as the decimal separator, because files may already exist with either. It should refuse group separators, so that a mixed value raises an error instead of producing a wrong number. I will add a private static ParseCoordinate helper. It replaces ',' with '.' and calls double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. That import is the only new dependency, so System.Globalization goes into the using list.

I considered two alternatives. One is keeping the current-culture parse and swapping the replacement target to NumberDecimalSeparator. That fixes the currency-versus-number mismatch, but files with commas still break on dot-decimal machines. The other is switching to a plain invariant parse without touching commas. That would reject or misread every file already written with commas. Normalising commas to dots and then parsing invariantly covers both kinds of existing data. It also changes nothing about what is stored, so the writer and any saved files keep working as they are.

With the new lines, x=1085.5 and x=1085,5 in the text format both give 1085.5 and then 0.5 under any culture. A y of 875.5 gives 0.5 over 1751. In XML, "0.25" and "0,25" both give 0.25 whether the machine is set to en-US or de-DE. The divisions by 2171.0 and 1751.0 stay as they are. The XML values are still stored directly as fractions.

The main edge case is a value with both a group separator and a decimal point, such as "1,085.5". It becomes "1.085.5", which double.Parse rejects with a FormatException. Before, under en-US it silently became 10855, so an error is the better outcome. Text that is not a number still throws FormatException, as double.Parse did before. A null value still fails, now inside the helper instead of at Replace. The activestate, type and other cases are untouched, and so is the order in which attributes and child elements are applied.

Two comments describe the old behaviour and would become false. The comment on the text-path x case explains the '.' to ',' swap and claims correctness only for comma-decimal cultures. The comment on the XML-path x case explains the currency-separator swap. I will rewrite both to say the value is read the same way under every culture, and keep the worked 1085.5 and 875.5 example in the text-path comment because it still holds. The y cases lose their replacement lines, so they need no comment of their own.

Tests should pin down culture independence, since that is what was broken. Running under en-US and then de-DE, a markers file whose marker has x="0.25" and y="0,75" should give XPercent 0.25 and YPercent 0.75 in both runs. Before, the en-US run gave 75 for y. The existing check that the "Delete" file yields two markers should still pass unchanged, because the test host probably writes dot-decimal values. The text path is private and not reached through the constructor, so covering it would probably need reflection. If that is reached, x=1085.5 under en-US should give an XPercent of 0.5, not 5.0.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
+using System.Globalization;
 
 namespace MarkersReaders
 {
@@ -50,6 +51,18 @@
         {
             return Path.Combine(DataFolder(), ObjectName + ".jpg");
         }
+        /// <summary>
+        /// Parses a coordinate the same way under every culture. Either '.' or ',' is taken as the
+        /// decimal separator, so a file written on a comma-decimal machine reads the same as one
+        /// written on a dot-decimal machine. Group separators are not accepted: a value such as
+        /// "1,085.5" raises a FormatException instead of being read as a different number.
+        /// Leading and trailing white space, a sign and an exponent are allowed.
+        /// </summary>
+        private static double ParseCoordinate(string pvalue)
+        {
+            string normalized = pvalue.Replace(',', '.');
+            return double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
         private void SetMarkerControlProperty(OblivionMap.MarkerControl Marker, string pname, string pvalue)
         {
             // Only the leading letters of the key count, so "Name_2" and "name" both select the
@@ -61,15 +74,13 @@
                     Marker.Caption = pvalue;
                     break;
                 case "x": 
-                    // The value is parsed with the current culture after '.' becomes ','. With a
-                    // comma-decimal culture, x=1085.5 parses to 1085.5 and 1085.5 / 2171 gives
-                    // 0.5; a y of 875.5 likewise gives 0.5 over 1751.
-                    pvalue = pvalue.Replace('.', ',');
-                    Marker.XPercent = double.Parse(pvalue) / 2171.0;
+                    // The value is read the same way under every culture, with '.' or ',' as the
+                    // decimal separator, so x=1085.5 and x=1085,5 both give 1085.5 and
+                    // 1085.5 / 2171 gives 0.5; a y of 875.5 likewise gives 0.5 over 1751.
+                    Marker.XPercent = ParseCoordinate(pvalue) / 2171.0;
                     break;
                 case "y":
-                    pvalue = pvalue.Replace('.', ',');
-                    Marker.YPercent = double.Parse(pvalue) / 1751.0;
+                    Marker.YPercent = ParseCoordinate(pvalue) / 1751.0;
                     break;
                 case "type":
                     Marker.ObjectType = OblivionMap.MarkerControl.GetObjectType(pvalue);
@@ -89,14 +100,12 @@
                     Marker.Caption = pvalue;
                     break;
                 case "x":
-                    // Swaps '.' for the culture's currency decimal separator so double.Parse under
-                    // the current culture accepts values such as "0.25" in comma-decimal locales.
-                    pvalue = pvalue.Replace(@".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-                    Marker.XPercent = double.Parse(pvalue);
+                    // The value is read the same way under every culture, so "0.25" and "0,25"
+                    // both give 0.25 whichever decimal separator the current culture uses.
+                    Marker.XPercent = ParseCoordinate(pvalue);
                     break;
                 case "y":
-                    pvalue = pvalue.Replace(@".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-                    Marker.YPercent = double.Parse(pvalue);
+                    Marker.YPercent = ParseCoordinate(pvalue);
                     break;
                 case "type":
                     Marker.ObjectType = OblivionMap.MarkerControl.GetObjectType(pvalue);
